The limit frustum is always built from the Aspect and FOV typed into the inspector, by default 16:9 and 60 degrees. On a screen with another shape, or when the window is resized or a device rotates, the pan and zoom limits no longer match what the camera actually shows. The unused game-view size helper suggests this was meant to be handled. I want an opt-in way to take the aspect and field of view from the main camera, with the limits rebuilt automatically whenever either changes at runtime, and the editor gizmos reflecting the game view's current shape.

Today `BuildFrustum` derives the horizontal field of view from the serialized `FOV` and `Aspect` fields: `HFOV = 2 * atan(tan(FOV/2) * Aspect)`. Everything downstream hangs off that: the near and far corners, the six `FrustumPlanes`, the zoom corner points at `MinHeight` and `MaxHeight`, and the `ZoomPlanes`. `Awake` calls `BuildFrustum` exactly once, so the limits are frozen to whatever values sat in the inspector at startup. `OnDrawGizmosSelected` rebuilds on every draw, but again only from the serialized numbers.

The weakness is that those two numbers describe a screen the component cannot know about. With the defaults, 16:9 and 60 degrees, tan(30°) is about 0.577, times 1.778 gives about 1.026, so HFOV comes out near 91.5 degrees and the far corners sit at roughly ±10.26 units sideways for a `FarPlane` of 10. On a 4:3 screen the same formula with 1.333 gives about 0.770, an HFOV near 75.2 degrees and far corners at roughly ±7.70. So on a 4:3 device the side planes slope as if the view were wider than it is, and the left and right clipping in `ClipPosition` lets the camera drift to places the limit was never meant to allow. Worse, nothing ever rebuilds at runtime, so a rotation from landscape to portrait leaves the limits pointing at a shape that no longer exists.

There is already a hint at the intended fix: `GetMainGameViewSize` queries the editor's game view size by reflection, yet nothing in the file calls it. The `cam` field exists too, but is only filled in from `Camera.main` inside the gizmo routine and then only used as a null check.

I want two inspector switches, one for aspect and one for field of view, both off by default so existing scenes behave exactly as before. When a switch is on, the matching serialized value is overwritten from the main camera before the frustum is built, which also means the inspector shows the value actually in use. Keeping them separate matters: a project might drive FOV itself for a zoom effect but still want the aspect to follow the screen, or the reverse.

The copying lives in one small routine that reads `cam.fieldOfView` and the camera aspect as the switches ask, and then reports whether `FOV` or `Aspect` differ from the values the current planes were built with. For that, `BuildFrustum` records the `FOV` and `Aspect` it used at its top. Comparing against what was built, rather than against the previous camera reading, means the routine answers the only question that matters: are the planes stale.

At runtime a new `Update` does the watching. If neither switch is on it returns straight away, so nothing changes for existing users, including the fact that inspector edits during play are not picked up. Otherwise it looks up `Camera.main` if `cam` is still empty, bails out if there is still no camera, and calls `BuildFrustum` only when the sync reports a change. Rebuilding every frame would be simple but wasteful, and since `BuildFrustum` resets `ZoomPlaneHeight` to `MinHeight`, it would also throw away the cached zoom planes that `BuildZoomPlanes` skips rebuilding when the height is unchanged. Rebuilding only on a real change keeps that cache useful. The float comparison is exact on purpose: the camera aspect comes from integer pixel sizes and only moves when the screen does, so there is no jitter to filter.

`Awake` now sets `cam` from `Camera.main` and syncs before its single `BuildFrustum` call, so the very first planes already match the camera. If no main camera exists yet at that point, the sync leaves the serialized values alone and `Update` picks the camera up later and rebuilds. `BuiltFOV` and `BuiltAspect` are set by the `BuildFrustum` call in `Awake`, so the first check after a late camera reports a change whenever the camera's values differ from the serialized ones.

For the aspect itself I considered reading `Screen.width / Screen.height`, but the camera's own aspect is the right source. It already accounts for the viewport rect, and it is what the camera actually renders with. In the editor outside play mode, though, the camera's aspect does not reliably follow the game view, and that is where the reflection helper earns its place. When not playing, I ask the game view for its size, use width over height if the height is positive, and fall back to `cam.aspect` otherwise. That branch sits inside `#if UNITY_EDITOR`, matching how the file already guards its editor-only import.

The helper itself is fragile. It assumes both the type and the non-public static method exist, and it casts the result blindly. If the editor ever lacks that method, the gizmo would start throwing just because someone ticked the aspect switch. So I make it return `Vector2.zero` when the type, the method or a `Vector2` result is missing, and fix its comment to say so. The zero height then routes the caller to the camera's aspect. This is part of the feature, not a general hardening pass: it only matters because the helper is now actually called.

In `OnDrawGizmosSelected`, right after `cam = Camera.main`, I call the sync before the existing null check and `BuildFrustum`. The sync tolerates a null camera by doing nothing, so the existing early return keeps its meaning. The routine's return value is ignored here because the gizmo rebuilds unconditionally anyway. The effect is that the drawn frustum and zoom rectangles match the game view's current shape while editing, and resizing the game view reshapes them live.

Callers keep their contract. `ClipPosition`, `CalcZoomPct`, `GetZoomPosition`, `ZoomHeights` and `Clipped` keep their signatures and meanings. The gesture code that calls `ClipPosition` on pan and slide simply gets planes that match the screen. With both switches off, only two things differ: `Awake` also assigns `cam`, which the runtime paths never read when the switches are off, and `Update` returns immediately. `ClipPosition` in zoom-locked mode rebuilds its zoom planes from the near and far corners, so after an aspect change those corners are already rebuilt and the locked path follows too.

One more edge case: the limit object's own transform is sampled inside `BuildFrustum`, so a rebuild after an aspect change also uses the transform's current pose. That matches what the gizmo does on every draw, and for a static limit object it changes nothing.

A test should pin down three things. With both switches off, the planes stay the ones built from the serialized 16:9 and 60 degrees regardless of the camera. With the aspect switch on and a 4:3 camera, the right plane's far corner lands near x = 7.70 rather than 10.26 for a far distance of 10, and changing the camera aspect triggers exactly one rebuild on the next `Update`, with none on frames after that. And with the FOV switch on, a camera at 40 degrees overwrites `FOV` to 40 before the first build.

@@ -10,6 +10,7 @@
 
 public class CameraFrustumLimit : MonoBehaviour
 {
+	//when MatchCameraAspect / MatchCameraFOV are set, these are overwritten from the main camera
 	public float Aspect = 16.0f / 9.0f;
 	public float FOV = 60.0f;
 	public float NearPlane = 1.0f;
@@ -17,10 +18,15 @@
 	public float MinHeight;
 	public float MaxHeight;
 	public bool Clipped = false;
+	
+	//follow the main camera's aspect / field of view, rebuilding the limits whenever they change
+	public bool MatchCameraAspect = false;
+	public bool MatchCameraFOV = false;
 
 	public List<float> ZoomHeights = new List<float>();
 	private Camera cam;
 	private float HFOV;
+	private float BuiltAspect, BuiltFOV; //the aspect and FOV the current planes were built with
 	
 	public Plane[] FrustumPlanes = new Plane[6];
 	public Plane MinPlane, MaxPlane;
@@ -40,13 +46,21 @@
 	private List<Vector3> ClipPosList = new List<Vector3>();
 	private List<Color> ClipColorList = new List<Color>();
 	
-	//returns the size of the GameView
+	//returns the size of the GameView, or zero if it can't be queried
 	static Vector2 GetMainGameViewSize()
 	{
 		System.Type T = System.Type.GetType("UnityEditor.GameView,UnityEditor");
+		if (T == null)
+		{
+			return Vector2.zero;
+		}
 		System.Reflection.MethodInfo GetSizeOfMainGameView = T.GetMethod("GetSizeOfMainGameView", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+		if (GetSizeOfMainGameView == null)
+		{
+			return Vector2.zero;
+		}
 		System.Object Res = GetSizeOfMainGameView.Invoke(null,null);
-		return (Vector2)Res;
+		return (Res is Vector2) ? ((Vector2)Res) : (Vector2.zero);
 	}
 	
 	// Use this for initialization
@@ -63,11 +77,69 @@
 		}
 		ZoomHeights.Sort();
 		ZoomHeights.Reverse();
+		cam = Camera.main;
+		SyncWithCamera();
 		BuildFrustum();
 	}
+	
+	//rebuilds the limits when the camera's aspect or FOV changes, e.g. the window is resized or the device is rotated
+	void Update ()
+	{
+		if (!MatchCameraAspect && !MatchCameraFOV)
+		{
+			return;
+		}
+		if (cam == null)
+		{
+			cam = Camera.main;
+			if (cam == null)
+			{
+				return;
+			}
+		}
+		if (SyncWithCamera())
+		{
+			BuildFrustum();
+		}
+	}
+	
+	//copies the aspect and / or FOV from the camera. Returns true if the planes no longer match them.
+	bool SyncWithCamera()
+	{
+		if (cam != null)
+		{
+			if (MatchCameraFOV)
+			{
+				FOV = cam.fieldOfView;
+			}
+			if (MatchCameraAspect)
+			{
+				Aspect = GetCameraAspect();
+			}
+		}
+		return (FOV != BuiltFOV || Aspect != BuiltAspect);
+	}
+	
+	//the aspect the camera renders with. In the editor outside play mode the GameView size is used instead.
+	float GetCameraAspect()
+	{
+#if UNITY_EDITOR
+		if (!Application.isPlaying)
+		{
+			Vector2 ViewSize = GetMainGameViewSize();
+			if (ViewSize.y > 0.0f)
+			{
+				return ViewSize.x / ViewSize.y;
+			}
+		}
+#endif
+		return cam.aspect;
+	}
 
 	void BuildFrustum()
 	{
+		BuiltFOV = FOV;
+		BuiltAspect = Aspect;
 		HFOV = 2.0f * Mathf.Atan(Mathf.Tan(FOV * 0.5f * Mathf.Deg2Rad) * Aspect) * Mathf.Rad2Deg;
 		
 		float Tan_HFOV_2 = Mathf.Tan(HFOV * Mathf.Deg2Rad * 0.5f);
@@ -158,6 +230,7 @@
 	void OnDrawGizmosSelected()
 	{	
 		cam = Camera.main;
+		SyncWithCamera();
 		Matrix4x4 DefaultMatrix = Gizmos.matrix;
 		Gizmos.matrix = transform.localToWorldMatrix;
 		if (cam == null)
